Playing through a dialogue is harder to follow than it should be. The decision about what comes after a message is split between two methods that call each other, so every unavailable or non-blocking message deepens the call stack, and long runs of them deepen it a lot. The end-of-dialogue check and the handling of optional triggers are also repeated. Simplify this so that moving through messages reads as one piece of logic and uses constant stack depth. Display order, trigger order, the listed triggers and the once-per-run end trigger must stay exactly as they are.

The flow through the messages is decided in two places today. ShowNextMessage takes the message at _nextMessageIndex, advances the index, and either hands the message to ShowMessage or calls itself when the message is unavailable. ShowMessage raises the display event, invokes the trigger, and then calls back into ShowNextMessage if the message is not blocking. To answer the simple question of when playback stops, I have to read both methods and keep their mutual calls in my head.

The cost is more than readability. Nothing in this recursion needs the frames it leaves behind, because each recursive call is the last thing its method does. The comment in the unavailable branch already admits that a long run deepens the stack by one frame each. Non-blocking messages cost more, since each one adds a ShowMessage frame and a ShowNextMessage frame. It is a loop written as recursion, so I want to write it as a loop.

The loop runs while _nextMessageIndex is below _messages.Count. It takes a message and advances the index, moves on if the message is unavailable, shows it otherwise, and returns if the message is blocking. When the condition fails, it calls OnEndMessages. ShowMessage is then left with one job, presenting a single message, and the comment about blocking moves to the loop where the decision now sits. The summary on ShowNextMessage has to change too, because one call can show several messages.

Take three messages: the first available and non-blocking, the second unavailable, the third available and blocking. Starting from index 0, the present code shows the first with the index at 1, recurses, skips the second with the index at 2, recurses again, and shows the third with the index at 3. By then there are three ShowNextMessage frames and two ShowMessage frames on the stack. The new loop shows the same two messages in the same order and also stops with the index at 3, but never holds more than one frame of each. The next advance finds 3 is not below 3 and ends the dialogue in both versions.

A larger input makes the difference plain. With 500 unavailable messages and nothing else, the present code is 501 ShowNextMessage calls deep when it reaches the end, whereas the loop gets there in one. The visible outcome is identical: nothing is displayed and the end trigger, if there is one, is invoked.

Re-entrancy is the case I care about most. The comment on the index says that triggers and handlers may call Continue while a message is being shown, so the loop must not keep a private copy of the position. It re-reads _nextMessageIndex on every pass, just as each recursive call does now. If the trigger of a non-blocking message advances the dialogue itself, the outer loop carries on from wherever the nested call left the index. A local for loop over the list would look tidier but would show messages twice in that situation, so I reject it. I also keep reading IsBlockingMessage after the event and the trigger have run, in case a side effect influences it.

The end condition is checked twice as well. ShowNextMessage tests _hasReachedEnd before calling OnEndMessages, and OnEndMessages has its own early return ahead of the line that sets the flag. I keep the one in OnEndMessages, because the rule then lives beside the flag it protects and the loop can call the method without conditions. A nested call that already reached the end leaves the outer loop to call OnEndMessages again, and that second call does nothing, so the end trigger still fires once.

Optional triggers are the remaining repetition. The constructor and AddMessage each wrap the same null test around _triggers.Add, so I move that into a small private AddTrigger and call it from both. The end trigger is still registered in the constructor, so it keeps its place ahead of the message triggers. For invocation, the null-conditional operator is enough at both sites and a second helper would be excess. One small difference follows: a message's Trigger property is read once per use instead of twice, which should not matter for an ordinary property.

Nothing changes for the code around this class. The deserializer still constructs the component with an id and an end trigger and calls AddMessage, and the message controller still subscribes to RequestDisplayMessageEvent. No public signature moves, and the event still fires before the message's trigger.

Tests should pin the sequence, not the structure. I would cover the mixed three-message case above, a very long run of unavailable messages, a very long run of non-blocking ones, and a trigger that calls Continue during a non-blocking message, asserting each message is displayed once. A further test should advance past the end twice and expect a single end trigger invocation, and one should confirm that Triggers lists the end trigger first and contains no null entries.

@@ -57,10 +57,7 @@
             _triggers = new List<ITrigger>();
             // The end trigger is listed first so it sits with the message triggers exposed through
             // Triggers.
-            if (_endTrigger != null)
-            {
-                _triggers.Add(_endTrigger);
-            }
+            AddTrigger(_endTrigger);
 
             _messages = new List<IMessage>();
         }
@@ -115,10 +112,7 @@
             _messages.Add(message);
             // Message triggers are collected as messages are added, so Triggers only covers
             // messages added so far.
-            if (message.Trigger != null)
-            {
-                _triggers.Add(message.Trigger);
-            }
+            AddTrigger(message.Trigger);
         }
 
         /// <summary>
@@ -221,33 +215,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Invokes the RequestDisplayMessageEvent event on the next message to be shown.
+        /// Shows messages up to and including the next blocking one, skipping unavailable ones,
+        /// and ends the dialog once none remain.
         /// </summary>
         private void ShowNextMessage()
         {
-            if (_nextMessageIndex < _messages.Count)
+            while (_nextMessageIndex < _messages.Count)
             {
                 // The index advances before the message is shown, so triggers and handlers that
                 // call Continue move on to the following message.
                 IMessage message = _messages[_nextMessageIndex++];
-                if (message.IsAvailable)
+                if (!message.IsAvailable)
                 {
-                    ShowMessage(message);
+                    continue;
                 }
-                else
+
+                ShowMessage(message);
+
+                // Non-blocking messages run straight into the next, so several can be shown in one
+                // call; blocking ones wait for Continue.
+                if (message.IsBlockingMessage)
                 {
-                    // Unavailable messages are skipped by recursion; a long run of them deepens
-                    // the call stack by one frame each.
-                    ShowNextMessage();
+                    return;
                 }
             }
-            else
-            {
-                if (!_hasReachedEnd)
-                {
-                    OnEndMessages();
-                }
-            }
+
+            OnEndMessages();
         }
 
         private void ShowMessage(IMessage message)
@@ -259,17 +252,7 @@
                 RequestDisplayMessageEvent(message);
             }
 
-            if (message.Trigger != null)
-            {
-                message.Trigger.Invoke();
-            }
-
-            // Non-blocking messages chain straight into the next, so several can be shown in one
-            // call; blocking ones wait for Continue.
-            if (!message.IsBlockingMessage)
-            {
-                ShowNextMessage();
-            }
+            message.Trigger?.Invoke();
         }
 
         private void OnEndMessages()
@@ -279,9 +262,14 @@
                 return;
             }
             _hasReachedEnd = true;
-            if (_endTrigger != null)
-            {
-                _endTrigger.Invoke();
+            _endTrigger?.Invoke();
+        }
+
+        private void AddTrigger(ITrigger trigger)
+        {
+            if (trigger != null)
+            {
+                _triggers.Add(trigger);
             }
         }
 
